The rules tests can only build workbooks up to column Z. The range helper turns the widest row into a single letter, and the address transpose used by the by-columns check reads only a one-letter column. A sheet wider than 26 columns gets a wrong range, and a marked cell such as AB2 is swapped wrongly. Nothing checks that a change past column Z, or past row 26 once transposed, is found and marked. The helpers should handle multi-letter columns, and tests should pin down that such changes are found and marked.

Two helpers in this test class turn sheet positions into Excel addresses, and both assume one-letter columns. Range builds the compared range as "A1:" plus `(char)('A' + widest - 1)` plus the row count. Its own comment admits that only single-letter columns fit. Transpose(string) takes `address[0]` as the column and `address.Substring(1)` as the row, and builds the new column with `(char)('A' + row - 1)`. So its column side is also limited to one letter.

With 28 columns, Range computes 'A' + 27. That is two characters after Z, '\', so the range comes out as "A1:\2". That is not an address the tool can read. Transpose fails in a similar way. Given "AB2", it parses "B2" as the row and throws. Given "B28", it produces '\' followed by 2. So no test here can reach past column Z. By-columns compares of transposed sheets also cannot reach past row 26, because those rows become columns after transposing. Column-letter handling past Z is exactly where an off-by-one in the tool's own address code would hide. The gap in the tests is real.

I want the helpers to speak proper column letters and a test that uses them. I'll add two small private helpers. ColumnLetters turns a one-based column number into letters, using the bijective base-26 scheme Excel uses. ColumnNumber turns letters back into a number.

ColumnLetters loops while the number is positive. Each pass prepends `(char)('A' + (number - 1) % 26)` and then sets the number to `(number - 1) / 26`. For 28 that gives B, then the number becomes 1 and gives A, so the result is "AB". For 26 it gives Z and stops, because 25 / 26 is 0. ColumnNumber folds the letters with `n * 26 + l - 'A' + 1`, so "AB" is 1 * 26 + 2 = 28 and "Z" is 26. The class already imports System.Linq, so Aggregate needs nothing new.

Range then becomes "A1:" + ColumnLetters(widest) + row count. For the existing rows name|qty and pear|5 it still gives A1:B2, so every current caller of Compare gets the same range as before. For 28 columns over one row it gives A1:AB1. I'll rewrite its comment to drop the single-letter caveat.

Transpose(string) has to split the address where the digits begin. I'll use IndexOfAny with the ten digit characters. The row part becomes the new column through ColumnLetters, and the letter part becomes the new row through ColumnNumber. C2 still gives B3, so the existing by-columns theory sees the same addresses. AB2 now gives B28, and B28 gives back AB2. The comment on that method currently explains the one-letter swap, so I'll restate it with the multi-letter example.

I considered a simpler option: keep the char arithmetic and add a second letter only when the column passes 26. That would handle AA to AZ but not beyond. It would also duplicate the logic in two places with slightly different rules. A pair of inverse helpers that both methods share is clearer, and a test can check them as a round trip.

The first new test is a theory on the address helpers. It checks that Transpose turns C2 into B3, AB2 into B28 and Z1 into A26, and that transposing the result again gives back the original address. The round trip matters because the by-columns test compares addresses after swapping them. A helper that was correct only one way would make that comparison pass or fail for the wrong reason. Z1 is the boundary: column 26 must become row 26, and row 1 must become column A. A fact next to it checks Range. The name|qty sheet gives A1:B2 and a one-row sheet of 28 cells gives A1:AB1.

The second new test exercises the tool itself. A small private helper, Wide, builds a two-line sheet: a header h1 to h28, then a line v1 to v27 followed by a last value given by the caller. Side 1 ends its second line with x and side 2 with y. The header and the first 27 cells of the data line are the same on both sides.

Under the current Range, Compare would pass "A1:\2" for both books. Under the new one it passes A1:AB2. The test sets MarkDiffType to CellBackColor inside the options action, as the conditional-format test does, so the marked copy has fills to read. With the default match mode, the line statuses on side 2 should be 0 then 4, the same shape as the trimmed-spaces test where one cell of the second line differs. At cell level, column index 26 (AA2) stays 0 and index 27 (AB2) is 4, which shows the tool is not marking a neighbouring column. The only filled cell in `_b.xlsx` should be AB2. That matches the status-line test, where a modified line fills only its changed cell.

The same test then transposes both wide sheets and compares them by columns. Transpose(Sheet) gives 28 rows of two cells, so Range yields A1:B28. Here the two-column range ends in B, and the 28 rows are what reach past row 26. The change now sits at B28. I expect `_tb.xlsx` to have exactly that cell filled, and I'll write the expectation as Transpose("AB2"). That ties the check to the helper the theory has just pinned down.

MarkDiffType is not set again before this second run. The existing by-columns test also relies on options surviving a later Comparing call, so I follow the same pattern and set only CompareDirection.

Some edge cases stay outside this change. Transpose(Sheet) still indexes every row by the first row's width, as its comment says. Wide's rows are all 28 cells, so that holds. The line mask in Lines and the byte indexer are untouched. Compare still writes books a.xlsx and b.xlsx, so the wide test reads `_b.xlsx` exactly as the other tests do. No existing expectation loosens, since every current address and range is one letter wide and comes out unchanged.

@@ -162,6 +162,24 @@
 			Assert.Equal(new byte[] { 4, 4 | 64 }, new[] { results[0][1, 1], results[1][1, 1] });
 		}
 
+		[Theory]
+		[InlineData("C2", "B3")]
+		[InlineData("AB2", "B28")]
+		[InlineData("Z1", "A26")]
+		public void Transposing_an_address_swaps_its_column_and_row_both_ways(string address, string transposed)
+		{
+			// Z1 is the edge of one-letter columns: column 26 becomes row 26 and row 1 column A.
+			Assert.Equal(transposed, Transpose(address));
+			Assert.Equal(address, Transpose(transposed));
+		}
+
+		[Fact]
+		public void The_range_reaches_the_widest_row_s_last_column_past_Z()
+		{
+			Assert.Equal("A1:B2", Range(new Sheet("name|qty", "pear|5")));
+			Assert.Equal("A1:AB1", Range(new Sheet(string.Join("|", Enumerable.Repeat("x", 28)))));
+		}
+
 		[Fact]
 		public void The_status_line_labels_each_line_and_rollback_removes_it()
 		{
@@ -211,6 +229,32 @@
 			Assert.Empty(Filled("_ta.xlsx").Concat(Filled("_tb.xlsx")));
 		}
 
+		[Fact]
+		public void A_change_past_column_Z_is_marked_by_rows_and_by_columns()
+		{
+			// Twenty-eight columns run to AB, so the range is A1:AB2, and only the last cell of
+			// the second line differs, x against y.
+			Sheet sheet1 = Wide("x");
+			Sheet sheet2 = Wide("y");
+
+			var results = Compare(sheet1, sheet2, () => MainForm.Options.MarkDiffType = MarkDiffType.CellBackColor);
+
+			Assert.Equal("04", Lines(results[1]));
+			// AA2 stays 0 and AB2 is modified, so the mark lands on the right column.
+			Assert.Equal(new byte[] { 0, 4 }, new[] { results[1][1, 26], results[1][1, 27] });
+			Assert.Equal(new[] { "AB2" }, Filled("_b.xlsx"));
+
+			// Transposed, the sheets are A1:B28 and the change moves to B28, past row 26, where
+			// the compare by columns should mark it.
+			Sheet transposed1 = Transpose(sheet1);
+			Sheet transposed2 = Transpose(sheet2);
+			Comparing(Book("ta.xlsx", transposed1), Book("tb.xlsx", transposed2), Range(transposed1), Range(transposed2));
+			MainForm.Options.CompareDirection = CompareDirection.ByColumns;
+			Run();
+
+			Assert.Equal(new[] { Transpose("AB2") }, Filled("_tb.xlsx"));
+		}
+
 		private static IEnumerable<string> Column(string path, string column, int rows)
 		{
 			using (XLWorkbook workbook = new XLWorkbook(path))
@@ -228,9 +272,10 @@
 
 		private static string Transpose(string address)
 		{
-			// Swaps a one-letter column and the row number: C2 takes its column from row 2, giving
-			// B, and its row from column C, giving 3, so the result is B3.
-			return (char)('A' + int.Parse(address.Substring(1)) - 1) + (address[0] - 'A' + 1).ToString();
+			// Swaps the column letters and the row number: C2 takes its column from row 2, giving
+			// B, and its row from column C, giving 3, so the result is B3; AB2 likewise gives B28.
+			int digits = address.IndexOfAny("0123456789".ToCharArray());
+			return ColumnLetters(int.Parse(address.Substring(digits))) + ColumnNumber(address.Substring(0, digits));
 		}
 
 		private static Sheet Transpose(Sheet sheet)
@@ -241,6 +286,14 @@
 			return new Sheet(Enumerable.Range(0, cells[0].Length).Select(c => string.Join("|", cells.Select(r => r[c]))).ToArray());
 		}
 
+		private static Sheet Wide(string last)
+		{
+			// A header of 28 names over one line whose 28th cell is last, so the sheet runs to
+			// column AB.
+			string header = string.Join("|", Enumerable.Range(1, 28).Select(c => "h" + c));
+			return new Sheet(header, string.Join("|", Enumerable.Range(1, 27).Select(c => "v" + c)) + "|" + last);
+		}
+
 		private CellArray[] Compare(Sheet sheet1, Sheet sheet2, Action options)
 		{
 			string path1 = Book("a.xlsx", sheet1);
@@ -254,9 +307,27 @@
 
 		private static string Range(Sheet sheet)
 		{
-			// The last column letter comes from the widest row and the last row from the row
-			// count, so rows name|qty and pear|5 give A1:B2; only single-letter columns fit.
-			return "A1:" + (char)('A' + sheet.Rows.Max(r => r.Split('|').Length) - 1) + sheet.Rows.Length;
+			// The last column letters come from the widest row and the last row from the row
+			// count, so rows name|qty and pear|5 give A1:B2, and a row of 28 cells reaches AB.
+			return "A1:" + ColumnLetters(sheet.Rows.Max(r => r.Split('|').Length)) + sheet.Rows.Length;
+		}
+
+		private static string ColumnLetters(int number)
+		{
+			// Counts in base 26 without a zero, as column names do: 1 is A, 26 is Z, 27 is AA and
+			// 28 is AB.
+			string letters = "";
+			for (; number > 0; number = (number - 1) / 26)
+			{
+				letters = (char)('A' + (number - 1) % 26) + letters;
+			}
+			return letters;
+		}
+
+		private static int ColumnNumber(string letters)
+		{
+			// The inverse of ColumnLetters, so AB reads as 1 * 26 + 2, that is 28.
+			return letters.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
 		}
 
 		private static void Keys(MatchModes matchMode, int key1, int key2)
